The appearing clip should play only while the object is on screen and the game is running. Today it starts as soon as the transition begins, while the renderers are still hidden, so its opening is lost. A pause stops the phase sequence but is never passed on to the clip, which can finish unseen. A clip set to loop never stops, so its interactables are never revealed.

Players should see each clip once, from its opening pose, with a pause freezing it where it stands. The reveal may come a few frames later than now. Objects without an Animation should behave as before.

The class runs two clocks that know nothing of each other. One is the phase sequence, which advances in Update and stops when GAMEOBJECT_MANAGER.GameController reports GameIsPaused. The other is the Animation component, which Unity advances by itself once BeginTransition has called SpecialObject.Play. All three problems come from the second clock running when the first one says it should not, or from the first one waiting for the second to stop.

The pause is the clearest case. The comment in Update promises that no animation begins until the game is unpaused, but the code under it only returns early. That return skips this component's own work and leaves SpecialObject untouched. BeginTransition does not look at the pause at all, so a transition begun during a pause plays its clip straight away, behind renderers that are still off.

Whether the clip really moves during a pause depends on how the controller implements it. If it also sets Time.timeScale to zero, the legacy Animation stands still anyway and the fault stays hidden. If it only raises the flag, the clip runs on. That still has to be checked, but this class should be right in both cases, and holding a clip that is already still does no harm.

Take a clip of 1.0 second, with the game paused for 3 seconds after 0.4 of it has played, and time scale left at 1. Under the present lines the remaining 0.6 plays out during the pause. At the first unpaused Update, IsPlaying is false and the phase goes to Finishing, so the player sees the object jump to its end. With the clip held, its time stays near 0.4 for the whole pause, and the other 0.6 plays once the game resumes.

The lost opening is the same fault on a smaller scale. The summary of BeginTransition says that Update waits two unpaused frames before showing any renderers, yet the clip is already running during that wait. At a steady frame rate this costs a couple of frames. If the transition begins beside heavy loading, one long frame can swallow much of a short clip. I want the clip started at once, so that its opening pose is applied, but held there until the renderers are back.

The third problem is the end condition. Displaying moves on only when SpecialObject is null or IsPlaying returns false. A clip whose wrap mode is Loop, PingPong or ClampForever never stops by itself, so IsPlaying stays true and the sequence never reaches Finishing. With a looping clip of 1.0 second advancing in steps of 0.25, the present check still says playing at 1.0, at 2.0 and at any later time. Comparing the state's time with its length ends the phase at the first Update that finds 1.0 or more.

For holding, I set the speed of the clip's AnimationState to zero and put the previous speed back on release. A state with zero speed stays enabled, so IsPlaying remains true and the pose should go on being applied. Calling Stop would make IsPlaying false and rewind the clip, so I would have to remember the time myself. Disabling the whole Animation component would also freeze any other clip on it, which is not this class's business.

I also considered advancing the state's time by hand from Update, since PhaseTimer already adds up Time.deltaTime there. That would put everything on one clock, but animation events on a clip probably do not fire reliably when its time is written from outside. Leaving playback to Unity and only changing the speed keeps that behaviour out of question.

For the end condition, the tempting alternative is to force the wrap mode to Once in Initialize. I prefer not to override it. A clip authored as ClampForever is usually authored that way so that its exact last pose remains, and Once would give that up. Reading the time leaves the setting alone. A looping clip may overshoot its end by part of a frame before the phase notices, which matters little when its first and last poses match.

The hold needs a little state. If HoldClip ran on every paused Update and saved the speed each time, the second call would save zero and the clip would never move again. A flag therefore makes the first hold count and the rest do nothing. The flag belongs to one particular clip state, so Initialize clears it when it registers a clip; otherwise a second Initialize could leave the new clip unheld and later give it the old clip's speed.

Release belongs in Displaying and nowhere else. That phase is reached only after the hidden wait and only on unpaused updates, so one call there covers both the end of the wait and the return from a pause. It also means the object shows its opening pose for a frame before it starts to move. The cost is that the whole reveal finishes a few frames later than now, and anything timed against it by a fixed delay should probably be looked at.

Missing pieces must stay harmless. TILE_ORGANIZER has a call that passes null for both Initialize arguments, and there SpecialObject is never set. Looking up the state must then return null, holding and releasing must do nothing, and Displaying must pass straight on as it does today. The same lookup covers an Animation that holds no state under the stored name, for instance because the clip was rejected; IsPlaying is false there and the phase still ends.

Two limits are worth stating. If the controller raises the pause after this component's Update has run in the same frame, the clip moves for that one frame more before it is held. And if BeginTransition is called again while the clip is playing, Play does not rewind it; the clip is held where it stands through the new wait and then carries on. I say so in the summary rather than change what a repeated call does to the clip's position.

A play mode test should pin down four things. After BeginTransition the clip's time stays at zero until the renderers are on. Raising GameIsPaused midway keeps the time constant over many frames, and clearing it lets the clip continue at its former speed, including after a second pause. A looping clip and a ClampForever clip both lead to revealed interactables after one pass. An object initialised with two nulls still completes the sequence without an exception.

@@ -1,11 +1,13 @@
 /*
  * Hides an object's renderers at setup, then shows them again while a named appearing clip plays
- * on a separate Animation. When that clip stops, it marks the interactables beneath the object as
- * revealed. Initialize must run first: it registers the clip, hides everything and wraps the
- * animated object in a new parent that holds its old pose. BeginTransition then starts the clip,
- * and Update moves through the PHASE values as each condition is met, doing nothing while the game
- * controller reports a pause. At the end the Animation component and this component are both
- * destroyed.
+ * on a separate Animation. When that clip has played through once, it marks the interactables
+ * beneath the object as revealed. Initialize must run first: it registers the clip, hides
+ * everything and wraps the animated object in a new parent that holds its old pose.
+ * BeginTransition then starts the clip but holds it still, and Update moves through the PHASE
+ * values as each condition is met. The clip only advances in the Displaying phase, while the
+ * renderers are back on. When the game controller reports a pause, the phases stand still and the
+ * clip is held where it is, to carry on from there afterwards. At the end the Animation component
+ * and this component are both destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,12 @@
 
     private string AppearingAnimationName;
 
+    // True while HoldClip has stopped the appearing clip and ReleaseClip has not yet let it go.
+    private bool ClipIsHeld;
+
+    // The speed the clip had before it was held. Only meaningful while ClipIsHeld is true.
+    private float ClipResumeSpeed;
+
     private PHASE CurrentPhase;
 
     private int FrameCounter;
@@ -29,8 +37,10 @@
 
     /// <summary>
     /// Restarts the sequence, and Update then waits two unpaused frames in Starting before showing
-    /// any renderers. With no Animation stored, no clip plays and Displaying passes straight on to
-    /// Finishing.
+    /// any renderers. The clip is started here but held until Displaying, so none of it is lost
+    /// while the object is hidden or the game is paused. A clip that is already playing is held
+    /// where it stands and is not rewound. With no Animation stored, no clip plays and Displaying
+    /// passes straight on to Finishing.
     /// </summary>
     internal void BeginTransition() {
         CurrentPhase = PHASE.Starting;
@@ -39,6 +49,9 @@
 
         if(SpecialObject != null) {
             SpecialObject.Play(AppearingAnimationName);
+
+            // Playing at zero speed keeps the object in its opening pose until it can be seen.
+            HoldClip();
         }
     }
 
@@ -64,8 +77,12 @@
             gameObject.GetComponent<Renderer>().enabled = false;
         }
 
-        // The clip is stored under its own name, and BeginTransition and the Displaying check use
-        // that name to refer to it.
+        // A hold belongs to the state of one clip, so an earlier one must not carry over to the
+        // clip registered here.
+        ClipIsHeld = false;
+
+        // The clip is stored under its own name, and everything that plays, holds or checks it
+        // uses that name to refer to it.
         SpecialObject.AddClip(appearing_animation, appearing_animation.name);
         AppearingAnimationName = appearing_animation.name;
 
@@ -103,11 +120,11 @@
 	
 	void Update ()
     {
-        // Won't begin any animation until the game is unpaused
-        if(GAMEOBJECT_MANAGER.GameController != null) {
-            if (GAMEOBJECT_MANAGER.GameController.GameIsPaused) {
-                return;
-            }
+        // The Animation component advances its clip by itself, so returning early is not enough to
+        // stop it during a pause. The clip has to be held as well.
+        if(GameIsOnPause()) {
+            HoldClip();
+            return;
         }
 
         PhaseTimer += Time.deltaTime;
@@ -141,9 +158,13 @@
             } break;
 
             case PHASE.Displaying: {
+                // The renderers are on and the game is running, so the clip may move. This lets go
+                // of the hold from BeginTransition as well as one left by a pause.
+                ReleaseClip();
+
                 // The phase also ends when SpecialObject is null, so a missing Animation never
                 // stalls the sequence in Displaying.
-                if(SpecialObject == null || !SpecialObject.IsPlaying(AppearingAnimationName)) {
+                if(ClipHasEnded()) {
                     CurrentPhase = PHASE.Finishing;
                 }
             } break;
@@ -186,6 +207,74 @@
 	}
 
     #endregion MONOBEHAVIOUR METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Tells whether the appearing clip has played through once. Clips that loop or clamp never
+    /// stop by themselves, so their time is compared with their length.
+    /// </summary>
+    private bool ClipHasEnded() {
+        if(SpecialObject == null || !SpecialObject.IsPlaying(AppearingAnimationName)) {
+            return true;
+        }
+
+        AnimationState clip_state = GetClipState();
+
+        return clip_state != null && clip_state.time >= clip_state.length;
+    }
+
+    /// <summary>
+    /// Tells whether the game controller reports a pause. Without a controller the game counts as
+    /// running.
+    /// </summary>
+    private bool GameIsOnPause() {
+        return GAMEOBJECT_MANAGER.GameController != null && GAMEOBJECT_MANAGER.GameController.GameIsPaused;
+    }
+
+    /// <summary>
+    /// Finds the playback state of the appearing clip. Returns null when there is no Animation or
+    /// when it has no clip under the stored name.
+    /// </summary>
+    private AnimationState GetClipState() {
+        if(SpecialObject == null) {
+            return null;
+        }
+
+        return SpecialObject[AppearingAnimationName];
+    }
+
+    /// <summary>
+    /// Freezes the appearing clip where it stands. The clip still counts as playing. Calling this
+    /// again while it is held does nothing, so the stored speed is never overwritten with zero.
+    /// </summary>
+    private void HoldClip() {
+        AnimationState clip_state = GetClipState();
+
+        if(ClipIsHeld || clip_state == null) {
+            return;
+        }
+
+        ClipResumeSpeed = clip_state.speed;
+        clip_state.speed = 0.0f;
+        ClipIsHeld = true;
+    }
+
+    /// <summary>
+    /// Lets a held clip carry on at the speed it had before. Does nothing when it is not held.
+    /// </summary>
+    private void ReleaseClip() {
+        AnimationState clip_state = GetClipState();
+
+        if(!ClipIsHeld || clip_state == null) {
+            return;
+        }
+
+        clip_state.speed = ClipResumeSpeed;
+        ClipIsHeld = false;
+    }
+
+    #endregion PRIVATE METHODS
 
     private enum PHASE {
         Waiting,
